The reward UI tests mostly check each view after it first reaches a state, and rarely what happens next. In the game, cells, popups, drop-source entries and hub entries are rebound and switched back and forth. A leftover count, fragment overlay, lock, arrow or click permission would pass today. So would a click callback that fires immediately, although the comments say it must wait for frames to pass. Extend the existing coverage so that reuse, switching back and "not yet" are pinned down for these views. Every current check must stay as it is.

The common weakness in these tests is direction. Each view is driven into a state and that state is asserted, but the way back out is mostly left alone. For views that get rebound to new data, the way back is where stale state shows up, because a setter that only ever turns something on looks correct until the second call.

The drop count is the simplest case. The test passes false as the last argument for item 1 with a count of 50 and expects the name "1" and an empty count label, then stops. If that flag were remembered by the cell, or the label were hidden for good, nothing here would notice. Binding item 401 with a count of 7 next, without the flag, and expecting "Strength Pill" and "7" settles it: the empty label belongs to one call only.

The reward cell deserves a test of its own for reuse. I bind a card fragment, then kongfu fragment 301 with count 3, then the whole kongfu 301 with count 2, and only then look. The expected result is the same Tiger Fist sprite, the name "Tiger Fist", the count "2" and no puzzle overlay. This pair is the sharpest I can choose, since fragment and whole share a sprite, so a stale overlay would be a visible lie about what the player receives.

The same test taps the icon once after those three bindings and expects exactly one report, kongfu 301. If every binding hooked up another handler, one tap would yield three reports; if the first binding stuck, the report would name card 101. Binding the fragment again and tapping then gives a second report with the fragment type, so both directions are covered. I don't replace the tap action midway, because whether a second action replaces or joins the first is a separate question.

For the gift popup, the present lines stop after a shorter list: three cells exist, the active flags are true, false, false, and the first reads "Tiger Fist". That proves hiding but not waking. A pool that hid cells and then created new ones on growth would pass. Going back to three drops and still expecting three cells, all active, catches that, since such a pool would report five.

I also check the grid positions again after one frame, at 0, -200 and -400, because a woken cell that kept a wrong place would overlap its neighbour. The second cell gets the whole equip 201 with count 3 and must show "Iron Sword", "3" and no overlay. The longer list that filled the popup earlier probably put an equip fragment in that cell, so this is the popup's version of the leftover overlay. That 201 names the Iron Sword as a whole equip as well as a fragment follows the config convention, but it should be confirmed when the test is run.

The drop-source entry is asserted unlocked with its star count shown, and nothing locks that same entry afterwards. I lock it, expect the lock flag and lock sprite on and the star label off, then unlock it, set "3/3" and expect the opposite. I call SetStarNum again after unlocking because the existing sequence sets the stars after the unlock; whether unlocking alone brings the label back is not something I want to decide here. I also leave the star text itself unasserted, since only visibility is at stake.

The click gate has the same gap. Today the count is 0 before isClickable is set and 1 after one click with it on. An entry that latched the permission would pass. Setting isClickable to false and clicking again must leave the count at 1, where a latched entry gives 2. Turning it back on and clicking must then give 2, which rules out an entry that goes dead for good. It also leaves the entry clickable before the clicked effect, just as it is now.

Two callbacks are described in comments as running only after frames pass, yet the only assertions come after forty frames. Suppose SetClickedEffect invoked its callback straight away: opened would be true before any frame, and Assert.True(opened) after the frames would still hold. Checking that opened is false right after the call turns the comment into a test, and the same goes for entered after DoEventOnEventItemClick. I don't pin an exact frame, because the comments promise only a delay, and a precise count would break on harmless tuning of the animation.

In the hub, the arrow is followed from one entry to another but never back. I select the jieBiao entry again and expect the same arrow object under its arrowRoot, active, with the adventure root empty and the selection sprites swapped. A hub that made a fresh arrow on returning would fail the parent check. Afterwards I reselect the adventure entry, so the click that follows starts from the same selection as before.

The reload check looks at only one hidden entry, SFExpressageController, while its comment speaks of the earlier entries generally. I check five more through their game objects. Then I reload once more with jieBiao and adventure, and expect both shown while the SFExpressage entry stays hidden, so an entry hidden by one reload must be able to come back. I leave positions after a reload alone, because nothing in these lines states whether the layout starts over from the first slot, and a guess would be a poor thing to enshrine.

I considered a shared helper for the repeated tuples, but the tuples read well where they stand and folding them away would touch checks that have no fault. Adding to the existing scenarios, plus one new test for the reused cell, keeps every present assertion intact. The new expectations that rest on inference, mainly the overlays clearing and the entries waking again, still have to be confirmed against the controllers; if one fails, it points to a leftover worth looking at and not to an assertion to soften.

@@ -84,6 +84,35 @@
         // With the last argument false, the count label is left empty.
         cell.SetDropItem(Drop(ItemType.ItemType_Item, 1, 50), Sprites(), false);
         Assert.Equal(("1", ""), (cell.NameLabel.text, cell.NumberValueLabel.text));
+        // The empty count belongs to that one call: the next drop shows its count again.
+        cell.SetDropItem(Drop(ItemType.ItemType_Item, 401, 7), Sprites());
+        Assert.Equal(("Strength Pill", "7"), (cell.NameLabel.text, cell.NumberValueLabel.text));
+    }
+
+    [Fact]
+    public void ReusedRewardCellShowsAndReportsOnlyTheLatestItem()
+    {
+        var cell = Open<GetItemUIItemController>("GetItemUIItemPrefab");
+        var tapped = new List<(ItemType, int)>();
+        cell.SetIconSpriteClickAction((type, id) => tapped.Add((type, id)));
+
+        // The whole kongfu shares its sprite with the fragment, so a leftover overlay would
+        // pass it off as a fragment.
+        cell.SetCardFragment(new ClientCardFragmentInfo(101), 4, Sprites());
+        cell.SetDropItem(Drop(ItemType.ItemType_KongfuFragment, 301, 3), Sprites());
+        cell.SetDropItem(Drop(ItemType.ItemType_Kongfu, 301, 2), Sprites());
+        Assert.Equal(("Kongfu_TigerFist_sprite", "Tiger Fist", "2", false),
+            (cell.IconSprite.spriteName, cell.NameLabel.text, cell.NumberValueLabel.text, cell.PuzzleSprite.activeSelf));
+
+        // Three items were bound, but one tap gives one report, for the last of them.
+        cell.IconSprite.gameObject.SendMessage("OnClick");
+        Assert.Equal(new[] { (ItemType.ItemType_Kongfu, 301) }, tapped);
+
+        // Going back to the fragment brings the overlay back, and the tap follows.
+        cell.SetDropItem(Drop(ItemType.ItemType_KongfuFragment, 301, 3), Sprites());
+        Assert.True(cell.PuzzleSprite.activeSelf);
+        cell.IconSprite.gameObject.SendMessage("OnClick");
+        Assert.Equal(new[] { (ItemType.ItemType_Kongfu, 301), (ItemType.ItemType_KongfuFragment, 301) }, tapped);
     }
 
     [Fact]
@@ -127,6 +156,16 @@
         Assert.Equal(3, popup.ItemRoot.GetComponentsInChildren<GiftPreviewItemUIController>(true).Length);
         Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(cells, c => c.gameObject.activeSelf));
         Assert.Equal("Tiger Fist", cells[0].NameValueLabel.text);
+
+        // Growing back to three wakes the hidden cells instead of adding new ones, and the second
+        // cell, now a whole equip, shows no puzzle overlay.
+        popup.InitWithList(new List<ProDropItemInfo> { Drop(ItemType.ItemType_Card, 101, 1), Drop(ItemType.ItemType_Equip, 201, 3), Drop(ItemType.ItemType_Item, 401, 2) }, Sprites());
+        Engine.RunFrame();
+        Assert.Equal(3, popup.ItemRoot.GetComponentsInChildren<GiftPreviewItemUIController>(true).Length);
+        Assert.Equal(new[] { true, true, true }, System.Array.ConvertAll(cells, c => c.gameObject.activeSelf));
+        Assert.Equal(new[] { 0f, -200f, -400f }, System.Array.ConvertAll(cells, c => c.transform.localPosition.y));
+        Assert.Equal(("Iron Sword", "3", false),
+            (cells[1].NameValueLabel.text, cells[1].ItemNumberValueLabel.text, cells[1].Puzzle.gameObject.activeSelf));
     }
 
     [Fact]
@@ -146,6 +185,13 @@
         Assert.Equal(("InstanceDifficultType_Hard", false, true, "Hard: Dark Forest"),
             (entry.DifficultyInfo, entry.IsLock, entry.starNumLabel.gameObject.activeSelf, entry.levelInfoLabel.text));
 
+        // The same entry can be locked and unlocked again, swapping the lock and the star count.
+        entry.SetLockState(true);
+        Assert.Equal((true, true, false), (entry.IsLock, entry.lockSprite.gameObject.activeSelf, entry.starNumLabel.gameObject.activeSelf));
+        entry.SetLockState(false);
+        entry.SetStarNum("3/3");
+        Assert.Equal((false, false, true), (entry.IsLock, entry.lockSprite.gameObject.activeSelf, entry.starNumLabel.gameObject.activeSelf));
+
         int clicks = 0;
         entry.SetDropItemInstanceClickEvent(e => { if (e == entry) clicks++; });
         entry.chapterSprite.gameObject.SendMessage("OnClick");
@@ -154,10 +200,18 @@
         entry.isClickable = true;
         entry.chapterSprite.gameObject.SendMessage("OnClick");
         Assert.Equal(1, clicks);
+        // Clearing isClickable stops the counting, and setting it again resumes it.
+        entry.isClickable = false;
+        entry.chapterSprite.gameObject.SendMessage("OnClick");
+        Assert.Equal(1, clicks);
+        entry.isClickable = true;
+        entry.chapterSprite.gameObject.SendMessage("OnClick");
+        Assert.Equal(2, clicks);
 
         bool opened = false;
         entry.SetClickedEffect(() => opened = true);
         // The clicked-effect callback runs only after frames pass, not at once.
+        Assert.False(opened);
         Engine.RunFrames(40);
         Assert.True(opened);
     }
@@ -215,9 +269,17 @@
         Assert.Equal((hub.adventureController.arrowRoot.transform, true), (arrow.parent, arrow.gameObject.activeSelf));
         Assert.Equal(0, hub.jieBiaoController.arrowRoot.transform.childCount);
 
+        // Selecting the first entry again brings the same arrow back to it.
+        hub.SetCurrentSelectedItem(hub.jieBiaoController);
+        Assert.Equal((true, false), (hub.jieBiaoController.selectedSprite.activeSelf, hub.adventureController.selectedSprite.activeSelf));
+        Assert.Equal((hub.jieBiaoController.arrowRoot.transform, true), (arrow.parent, arrow.gameObject.activeSelf));
+        Assert.Equal(0, hub.adventureController.arrowRoot.transform.childCount);
+        hub.SetCurrentSelectedItem(hub.adventureController);
+
         bool entered = false;
         // The enter callback runs after the click effect's frames, not at once.
         hub.DoEventOnEventItemClick(hub.adventureController, () => entered = true);
+        Assert.False(entered);
         Engine.RunFrames(40);
         Assert.True(entered);
 
@@ -233,6 +295,20 @@
         hub.AddJieBiaoItem(false);
         hub.FinishAddAction();
         Assert.Equal((true, false), (hub.jieBiaoController.gameObject.activeSelf, hub.SFExpressageController.gameObject.activeSelf));
+        var hidden = new[]
+        {
+            hub.chuangWangBaoZangController.gameObject, hub.normalJuXianZhuangController.gameObject,
+            hub.specialJuXianZhuangController.gameObject, hub.adventureController.gameObject, hub.YungongJuqiController.gameObject
+        };
+        Assert.All(hidden, o => Assert.False(o.activeSelf));
+
+        // An entry hidden by one reload is shown again once a later reload adds it.
+        hub.ReloadItems();
+        hub.AddJieBiaoItem(false);
+        hub.AddAdventureItem(false);
+        hub.FinishAddAction();
+        Assert.Equal((true, true, false),
+            (hub.jieBiaoController.gameObject.activeSelf, hub.adventureController.gameObject.activeSelf, hub.SFExpressageController.gameObject.activeSelf));
         // Destroy takes effect at the end of a frame, so one frame is run to remove this
         // GameClient before the next test in the collection creates its own.
         Object.Destroy(client.gameObject);
